When a display control holds a value that none of its listed choices represents, the drop-down is simply blank, which looks like a control that was never set. Hovering over the blank box should explain that the current value is not in the list. A box with a selection should not show that explanation.

GetVisuals assigns currentVal to SelectedDisplayValue and copies that into theBox.SelectedItem. When currentVal is null the box has no selection and nothing on screen says why. The same blank can arise later: the comment in theBox_SelectionChanged says a cleared selection stores null and leaves ControlValue unchanged. So the control still has a real value that the user cannot see or even suspect.

A tooltip fits best, because it leaves the list and the selection alone. Adding a made-up entry to the choices would let a user pick something that has no meaning for the model, and selecting the nearest real entry would misstate the value. I keep the number out of the text: moving from one unlisted value to another leaves the selection empty both times, so SelectionChanged need not fire and a quoted number could go stale. A general sentence stays true in both cases.

The hint depends only on whether theBox.SelectedItem is null, so theBox_SelectionChanged is the natural place to refresh it. That handler is attached after the initial selection is made, so GetVisuals has to set the hint once itself. With a null currentVal, hovering shows nothing from this code today; afterwards it shows "The current value is not in this list." With a pair named "Wide" selected, the box gets no hint, and if the selection later goes from null to "Wide" the hint disappears.

For the selected case I clear the local ToolTip value instead of assigning an empty string, so no empty popup appears and a tooltip from a style can still apply. The panel code creates this control for an EnumDisplayControl; it probably sets no tooltip of its own on the returned box, but that still has to be checked, since clearing would drop it. A test should pin down the hint after GetVisuals with and without a match, and after the selection changes in each direction.

@@ -124,6 +124,9 @@
             this.SelectedDisplayValue = currentVal;
             theBox.SelectedItem = SelectedDisplayValue;
             theBox.SelectionChanged += theBox_SelectionChanged;
+            // The initial selection was made before the handler was attached, so its hint is
+            // set here.
+            UpdateUnmatchedHint();
             return theBox;
         }
 
@@ -132,6 +135,24 @@
             // The as cast yields null for a cleared selection or any item that is not a
             // DisplayControlValue. The setter then stores null and leaves ControlValue unchanged.
             SelectedDisplayValue = theBox.SelectedItem as DisplayControlValue;
+            UpdateUnmatchedHint();
+        }
+
+        /// <summary>
+        /// Explains a blank box to the user: the control has a value, but no listed choice matches it.
+        /// </summary>
+        private void UpdateUnmatchedHint()
+        {
+            if (theBox.SelectedItem == null)
+            {
+                theBox.ToolTip = "The current value is not in this list.";
+            }
+            else
+            {
+                // Clearing the local value, rather than setting an empty text, avoids an empty
+                // popup and lets a tooltip from a style apply.
+                theBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
     }
 }
